When a structure file in the list can't be loaded, the insert window quietly keeps showing the previously selected structure's dimensions. If the user then clicks insert, the new structure gets the newly selected file's name but the old file's heights and distances, including the hidden ones: pole height, load, insulator length, lateral distances and double-circuit flag. That is wrong data placed on the profile with no warning. The data shown and inserted must always come from the file that is selected. A file that fails to load should leave nothing stale on screen, and insertion should be refused with a message naming that structure.

Today the window keeps the selected structure's data in two places. The visible text boxes (txtInserAlturaUtil and the four distance boxes) show part of it. Eight private fields (_alturaTotalPosteAtual, _cargaPosteAtual and the rest, down to _circuitoDuploAtual) hold the values the user never sees. cmbEstrutura_SelectionChanged fills both from EstruturaService.Carregar. When Carregar returns null it simply returns, and its own comment says the boxes and cached fields keep the previously selected structure. btnInserir_Click then takes Tipo from cmbEstrutura.SelectedItem but the dimensions from the boxes and fields. After a failed load, those are two different files.

Here is a concrete case. Say the folder holds A.atsp with AlturaUtil "9,00" and B.atsp that Carregar cannot read. The user selects A, then B. Under the present code the boxes still show 9,00 and the hidden fields still hold A's pole height and lateral distances. Inserting creates an EstruturaLocada with Tipo "B" and AlturaUtil 9.0, plus all of A's other values. Nothing tells the user anything happened. Because AplicarEstruturaReconhecida later matches placed structures by Tipo plus AlturaUtil, the bad record even looks consistent.

The root cause is that the cached values carry no record of which file they came from. So my plan is to replace the eight loose fields with one snapshot object, a small private DadosEstrutura class. It holds the display strings for the visible boxes, the parsed hidden values, and the NomeArquivo it was read from. A single field, _dadosAtuais, points at the current snapshot or is null. The class is nested and private, so nothing outside the window changes. The constructor signature, AtualizarNumero and NumeroAtual stay exactly as the main window uses them.

Loading moves into one helper, CarregarDados(nomeArquivo). It rebuilds the path from _caminhoProjeto and "Estrutura", calls EstruturaService.Carregar, and returns either a filled snapshot or null. Putting this in one place matters because recognition also loads files. Today it duplicates the Path.Combine and Carregar pair. The comment in CarregarEstruturas that says the path is rebuilt "wherever a file is loaded" needs adjusting to point at the single helper. The string properties get a fallback to empty, so a missing value in a file shows as a blank box rather than depending on how the box treats null.

A second helper, AplicarDados(dados), is the only thing that writes the snapshot and the visible boxes. Given a snapshot, it stores it and fills the five boxes from it, exactly as SelectionChanged did. Given null, it clears _dadosAtuais and empties the five boxes. That clearing is the key behavioural change: a failed load no longer leaves the old structure on screen. SelectionChanged shrinks to calling AplicarDados(CarregarDados(nomeArquivo)). When SelectedItem is null it calls AplicarDados(null) instead of returning. That case happens during Items.Clear in CarregarEstruturas, so clearing there is harmless and consistent.

In btnInserir_Click I add a check between the "select a structure" message and the Altura Útil check. If _dadosAtuais is null or its NomeArquivo differs from the selected name, it tries once more to load the selected file. A file that was broken when selected may have been fixed while the window was hidden during zoom or recognition. If there is still no matching snapshot, a warning names the structure by its name without extension and tells the user to check the file in the project's Estrutura folder. Then it returns without calling EntrarModoInsercao. The existing "Altura Útil inválida" message stays for files that load but carry a zero or unparseable height.

I considered reading every value, visible ones included, from the snapshot in btnInserir_Click. That would make the boxes purely decorative. But the current code deliberately parses txtInserAlturaUtil.Text and the four distance boxes. If those boxes are editable in the layout, which still has to be checked, switching the source would silently drop user edits. So the visible values keep coming from the boxes. Only the values that were in the hidden fields now come from the snapshot (dados.DistLateralPR2PR3 through dados.CircuitoDuplo). The snapshot check guarantees the boxes were filled from the same file, because AplicarDados writes both together.

Recognition needs two adjustments. In the loop, each file whose name matches est.Tipo is now read through CarregarDados, and its AlturaUtil string is parsed as before. The 0.01 tolerance is unchanged, so 9.005 against "9,00" is still accepted. When a file matches, its snapshot is kept alongside arquivoEncontrado.

The second adjustment covers a subtle case. If the found file is already the selected item, setting cmbEstrutura.SelectedItem raises no SelectionChanged. Under the old code that was mostly harmless. Now the current snapshot might be null because that file failed earlier and loaded fine during recognition. So I compare the current SelectedItem with arquivoEncontrado before assigning. When they are equal, I apply the freshly loaded snapshot directly. When they differ, the normal SelectionChanged path reloads it. Either way, the boxes reflect the file that just matched.

There is another edge case at construction. CarregarEstruturas sets SelectedIndex to 0, which runs SelectionChanged before the window is shown. If the first file fails, AplicarDados(null) clears boxes that were probably empty anyway, so there is no visible difference at open. Previously, clicking insert in that state would have parsed an empty AlturaUtil to 0 and shown "Altura Útil inválida". Now it retries the load and, if that still fails, shows the clearer message naming the structure. I deliberately do not show a MessageBox from SelectionChanged itself. That would pop up during the constructor, before the window exists on screen, and again every time the user scrolls past a broken file with the keyboard. The blank boxes signal the problem, and the refusal at insert time explains it.

I am not caching snapshots per file or reading every file up front. Loading on selection is what the window already does, and re-reading at recognition and at insert time means edits to a structure file are picked up without reopening the window. A snapshot can still go stale if the file changes between selection and insert while the selection stays the same. That matches the present behaviour, and the values are at least internally consistent, all from one read of one file.

Comments that the change makes false need updating. These are the header paragraph about caching values in private fields, the doc comment about fields keeping the previous structure's values, the constructor remark about filling "the boxes and fields", the SelectionChanged remark about a null model leaving old values, and the CarregarEstruturas path remark. ParseVal, the number box, the zoom and next-step buttons, and Window_Closing are untouched.

A test should pin down the following. With A loadable and B not, selecting A then B leaves all five boxes empty and _dadosAtuais null, and insert shows the warning naming "B" without calling EntrarModoInsercao. Selecting A and inserting produces the same EstruturaLocada as before, with every hidden value taken from A's file. Recognizing a structure whose file is already selected after a failed load fills the boxes. A file with AlturaUtil "0" still yields the "Altura Útil inválida" message rather than the new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a structure file from the project's "Estrutura" folder, shows its dimensions
  * and hands a new EstruturaLocada to the main window for placement. Selecting a combo item loads
- * that file, fills the visible boxes and caches the remaining values in private fields, which
- * btnInserir_Click later copies into the structure. The recognize button hides the window while
+ * that file into a snapshot tied to its file name, fills the visible boxes from it and keeps the
+ * remaining values there for btnInserir_Click to copy into the structure. A file that fails to
+ * load clears the boxes and the snapshot, so a structure is never inserted under one file's name
+ * with another file's dimensions. The recognize button hides the window while
  * the main window picks an already placed structure; the callback then selects the matching file
  * and number. The _encerrando flag separates closing through "next step" from any other close, and
  * only the other closes end insertion and cancel edit mode.
@@ -28,19 +30,36 @@
         /// </summary>
         private bool _encerrando = false;
 
-        // Campos ocultos com dados da estrutura selecionada
-        private double _alturaTotalPosteAtual = 0;
-        /// <summary>
-        /// These are filled in cmbEstrutura_SelectionChanged and read in btnInserir_Click. If a
-        /// later file fails to load, they keep the previous structure's values.
-        /// </summary>
-        private double _cargaPosteAtual = 0;
-        private double _comprimentoIsoladorAtual = 0;
-        private double _distLateralPR2PR3Atual = 0;
-        private double _distLateralFase3Atual = 0;
-        private double _distLateralFase2Atual = 0;
-        private double _distLateralFase1Atual = 0;
-        private bool _circuitoDuploAtual = false;
+        // Dados da estrutura selecionada (campos visíveis e ocultos)
+        /// <summary>
+        /// Snapshot of the file currently selected in the combo, set only in AplicarDados. It is
+        /// null while nothing is selected or when the selected file fails to load, and its
+        /// NomeArquivo says which file it came from, so btnInserir_Click can refuse a stale one.
+        /// </summary>
+        private DadosEstrutura? _dadosAtuais = null;
+
+        /// <summary>Valores lidos de um arquivo de estrutura, guardados junto com o nome do arquivo.</summary>
+        private sealed class DadosEstrutura
+        {
+            public string NomeArquivo { get; set; } = "";
+
+            // Campos visíveis (texto como está no arquivo)
+            public string AlturaUtil { get; set; } = "";
+            public string DistF3PR2 { get; set; } = "";
+            public string DistF3PR1 { get; set; } = "";
+            public string DistF2F3 { get; set; } = "";
+            public string DistF1F2 { get; set; } = "";
+
+            // Campos ocultos (já convertidos)
+            public double AlturaTotalPoste { get; set; }
+            public double CargaPoste { get; set; }
+            public double ComprimentoIsolador { get; set; }
+            public double DistLateralPR2PR3 { get; set; }
+            public double DistLateralFase3 { get; set; }
+            public double DistLateralFase2 { get; set; }
+            public double DistLateralFase1 { get; set; }
+            public bool CircuitoDuplo { get; set; }
+        }
 
         public InserirEstruturaWindow(MainWindow mainWindow, string nomeTramo, string caminhoProjeto)
         {
@@ -48,8 +67,8 @@
             _mainWindow = mainWindow;
             _caminhoProjeto = caminhoProjeto;
             lblTramo.Text = $"Tramo: {nomeTramo}";
-            // Setting SelectedIndex to 0 in CarregarEstruturas is what fills the boxes and fields,
-            // provided cmbEstrutura_SelectionChanged is attached to the combo.
+            // Setting SelectedIndex to 0 in CarregarEstruturas is what fills the boxes and the
+            // snapshot, provided cmbEstrutura_SelectionChanged is attached to the combo.
             CarregarEstruturas();
         }
 
@@ -74,6 +93,7 @@
 
             // Percorre as estruturas da lista para achar o arquivo cujo NOME e ALTURA util batem
             string arquivoEncontrado = null;
+            DadosEstrutura? dadosEncontrados = null;
             // Every file whose name matches est.Tipo is loaded in turn, because the same type name
             // can exist at more than one useful height. The first file whose height is within 0.01
             // wins.
@@ -87,16 +107,16 @@
                 if (nomeSemExt != est.Tipo) continue;
                 
                 // Carrega o .atsp desta estrutura e compara AlturaUtil
-                string caminho = Path.Combine(_caminhoProjeto, "Estrutura", nomeArq);
-                var modelo = EstruturaService.Carregar(caminho);
-                if (modelo == null) continue;
+                var dados = CarregarDados(nomeArq);
+                if (dados == null) continue;
                 
-                double alturaModelo = ParseVal(modelo.AlturaUtil);
+                double alturaModelo = ParseVal(dados.AlturaUtil);
                 // For example, a placed height of 9.005 against a file value of "9,00" (which
                 // parses to 9.0) gives a difference of 0.005 and is accepted.
                 if (Math.Abs(alturaModelo - est.AlturaUtil) < 0.01)
                 {
                     arquivoEncontrado = nomeArq;
+                    dadosEncontrados = dados;
                     break;
                 }
             }
@@ -111,8 +131,13 @@
                 return;
             }
 
-            // Seleciona no combo
+            // Seleciona no combo. Se o item já estava selecionado, SelectionChanged não dispara,
+            // então os dados recém-carregados são aplicados diretamente (a seleção anterior pode
+            // ter falhado ao carregar, ou o arquivo pode ter mudado desde então).
+            bool mesmaSelecao = Equals(cmbEstrutura.SelectedItem, arquivoEncontrado);
             cmbEstrutura.SelectedItem = arquivoEncontrado;
+            if (mesmaSelecao)
+                AplicarDados(dadosEncontrados);
             txtNumero.Text = est.Numero.ToString();
         }
 
@@ -148,7 +173,7 @@
         private void CarregarEstruturas()
         {
             // The combo holds only bare file names. The folder path is rebuilt from
-            // _caminhoProjeto and "Estrutura" wherever a file is loaded.
+            // _caminhoProjeto and "Estrutura" in CarregarDados, the one place a file is loaded.
             cmbEstrutura.Items.Clear();
             var arquivos = EstruturaService.ListarArquivos(_caminhoProjeto);
             foreach (var arq in arquivos)
@@ -160,30 +185,16 @@
         private void cmbEstrutura_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             string nomeArquivo = cmbEstrutura.SelectedItem as string;
-            if (nomeArquivo == null) return;
+            if (nomeArquivo == null)
+            {
+                // Nada selecionado (por exemplo, durante Items.Clear): não há dados a mostrar
+                AplicarDados(null);
+                return;
+            }
             
-            string caminho = Path.Combine(_caminhoProjeto, "Estrutura", nomeArquivo);
-            var modelo = EstruturaService.Carregar(caminho);
-            // A null model returns early, leaving the boxes and cached fields showing the
-            // previously selected structure.
-            if (modelo == null) return;
-            
-            // Atualiza campos visuais
-            txtInserAlturaUtil.Text = modelo.AlturaUtil;
-            txtInserDistF3PR2.Text = modelo.DistF3PR2;
-            txtInserDistF3PR1.Text = modelo.DistF3PR1;
-            txtInserDistF2F3.Text = modelo.DistF2F3;
-            txtInserDistF1F2.Text = modelo.DistF1F2;
-            
-            // Armazena os campos ocultos
-            _alturaTotalPosteAtual = ParseVal(modelo.AlturaTotalPoste);
-            _cargaPosteAtual = ParseVal(modelo.CargaPoste);
-            _comprimentoIsoladorAtual = ParseVal(modelo.ComprimentoIsolador);
-            _distLateralPR2PR3Atual = ParseVal(modelo.DistLateralPR2PR3);
-            _distLateralFase3Atual = ParseVal(modelo.DistLateralFase3);
-            _distLateralFase2Atual = ParseVal(modelo.DistLateralFase2);
-            _distLateralFase1Atual = ParseVal(modelo.DistLateralFase1);
-            _circuitoDuploAtual = modelo.EhCircuitoDuplo;
+            // A file that fails to load clears the boxes and the snapshot instead of leaving the
+            // previous structure's values on screen under the new name.
+            AplicarDados(CarregarDados(nomeArquivo));
         }
 
         private void btnInserir_Click(object sender, RoutedEventArgs e)
@@ -192,6 +203,20 @@
             if (nomeArquivo == null)
             {
                 MessageBox.Show("Selecione uma estrutura na lista.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            
+            // Os dados em memória precisam ser do arquivo selecionado. Tenta carregar de novo
+            // uma vez, caso o arquivo tenha sido corrigido depois da seleção.
+            if (_dadosAtuais == null || _dadosAtuais.NomeArquivo != nomeArquivo)
+                AplicarDados(CarregarDados(nomeArquivo));
+            var dados = _dadosAtuais;
+            if (dados == null || dados.NomeArquivo != nomeArquivo)
+            {
+                MessageBox.Show(
+                    $"Não foi possível carregar os dados da estrutura \"{Path.GetFileNameWithoutExtension(nomeArquivo)}\". " +
+                    "Verifique o arquivo na pasta Estrutura do projeto.",
+                    "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             
@@ -216,14 +241,14 @@
                 DistF3PR1 = ParseVal(txtInserDistF3PR1.Text),
                 DistF2F3 = ParseVal(txtInserDistF2F3.Text),
                 DistF1F2 = ParseVal(txtInserDistF1F2.Text),
-                DistLateralPR2PR3 = _distLateralPR2PR3Atual,
-                DistLateralFase3 = _distLateralFase3Atual,
-                DistLateralFase2 = _distLateralFase2Atual,
-                DistLateralFase1 = _distLateralFase1Atual,
-                AlturaTotalPoste = _alturaTotalPosteAtual,
-                CargaPoste = _cargaPosteAtual,
-                ComprimentoIsolador = _comprimentoIsoladorAtual,
-                CircuitoDuplo = _circuitoDuploAtual
+                DistLateralPR2PR3 = dados.DistLateralPR2PR3,
+                DistLateralFase3 = dados.DistLateralFase3,
+                DistLateralFase2 = dados.DistLateralFase2,
+                DistLateralFase1 = dados.DistLateralFase1,
+                AlturaTotalPoste = dados.AlturaTotalPoste,
+                CargaPoste = dados.CargaPoste,
+                ComprimentoIsolador = dados.ComprimentoIsolador,
+                CircuitoDuplo = dados.CircuitoDuplo
             };
 
             // The main window receives this window so it can return to it after placement; hiding
@@ -260,6 +285,51 @@
         }
 
         /// <summary>
+        /// Lê o arquivo da pasta Estrutura do projeto e devolve seus valores junto com o nome do
+        /// arquivo. Retorna null quando EstruturaService.Carregar não consegue ler o arquivo.
+        /// </summary>
+        private DadosEstrutura? CarregarDados(string nomeArquivo)
+        {
+            string caminho = Path.Combine(_caminhoProjeto, "Estrutura", nomeArquivo);
+            var modelo = EstruturaService.Carregar(caminho);
+            if (modelo == null) return null;
+
+            return new DadosEstrutura
+            {
+                NomeArquivo = nomeArquivo,
+                AlturaUtil = modelo.AlturaUtil ?? "",
+                DistF3PR2 = modelo.DistF3PR2 ?? "",
+                DistF3PR1 = modelo.DistF3PR1 ?? "",
+                DistF2F3 = modelo.DistF2F3 ?? "",
+                DistF1F2 = modelo.DistF1F2 ?? "",
+                AlturaTotalPoste = ParseVal(modelo.AlturaTotalPoste),
+                CargaPoste = ParseVal(modelo.CargaPoste),
+                ComprimentoIsolador = ParseVal(modelo.ComprimentoIsolador),
+                DistLateralPR2PR3 = ParseVal(modelo.DistLateralPR2PR3),
+                DistLateralFase3 = ParseVal(modelo.DistLateralFase3),
+                DistLateralFase2 = ParseVal(modelo.DistLateralFase2),
+                DistLateralFase1 = ParseVal(modelo.DistLateralFase1),
+                CircuitoDuplo = modelo.EhCircuitoDuplo
+            };
+        }
+
+        /// <summary>
+        /// Guarda os dados como a estrutura atual e atualiza as caixas visíveis. Com null, limpa as
+        /// caixas e descarta os dados, para que nada de uma estrutura anterior fique na tela.
+        /// </summary>
+        private void AplicarDados(DadosEstrutura? dados)
+        {
+            _dadosAtuais = dados;
+
+            // Atualiza campos visuais
+            txtInserAlturaUtil.Text = dados?.AlturaUtil ?? "";
+            txtInserDistF3PR2.Text = dados?.DistF3PR2 ?? "";
+            txtInserDistF3PR1.Text = dados?.DistF3PR1 ?? "";
+            txtInserDistF2F3.Text = dados?.DistF2F3 ?? "";
+            txtInserDistF1F2.Text = dados?.DistF1F2 ?? "";
+        }
+
+        /// <summary>
         /// Commas become dots before an invariant-culture parse, so "12,5" gives 12.5. A value like
         /// "1,234.5" becomes "1.234.5", fails to parse and returns 0, as does blank text.
         /// </summary>
